The aspect writes every return value it logs on method exit in full, however long its text is. A method that returns a big string or an object with a verbose text form can flood the log. Let users set MaxReturnValueLength on the attribute to shorten such values, with a visible truncation marker. Without it, exit lines must stay exactly as they are now.

On exit, when _isGetSet is false, the aspect calls InfoFormat with the method name and args.ReturnValue, replacing only a null with the word null. Nothing looks at how long the text of that value is, so its size in the log is decided entirely by the method being logged. The attribute offers switches for which methods are covered, ApplyToStateMachine and ApplyToMethodOnly, but nothing that governs how much of a result gets written. The only remedy those switches offer is to leave a method out, which also loses the useful exit line.

I want an integer property next to those two switches, because that is how the aspect is already configured: classes apply it either bare or with named arguments such as ApplyToStateMachine = false. An int is a legal attribute argument, and its natural default of zero can mean no limit, so every existing application compiles and logs as before. A fixed limit would be simpler, but it would silently shorten lines that people may rely on today. I also treat negative numbers as no limit, since throwing from a logging hook over a odd setting would disturb the method being logged.

The choice of what to print moves into a small helper beside OnExit. A null still gives the word null. With no limit the helper hands back the very object it was given, so the logger formats it just as it does today. With a limit it takes the text through ToString, and only when that text is longer does it return the leading characters plus a marker. For a value that fits, I return the object rather than the text already obtained: a number or date might be formatted with a particular culture by the logger, and setting a limit should not alter short values. The price is a second conversion for those. ToString may also return null, so the helper checks for that before reading the length.

Take a method Load that returns the 15-character string abcdefghijklmno. The present call formats to "Load() Returned: abcdefghijklmno", and it still does when the limit is left at zero. With a limit of 10 the line becomes "Load() Returned: abcdefghij... (truncated)". A 10-character result under that same limit is written whole, because only longer text is cut. The limit counts characters of the value, not the marker, so an 11-character result actually comes out longer than it went in; that is harmless, as the aim is to bound large values.

Tests should pin down the default with a long string, a null result with a limit set, and lengths just at and just over the limit. One cost remains: with a positive limit the text is built before the logger is called, even if the logger would discard the line. That only affects those who opt in.

@@ -29,6 +29,12 @@
 
         public bool ApplyToMethodOnly { get; set; }
 
+        /// <summary>
+        /// The number of characters of a return value that OnExit writes before it cuts the text and
+        /// appends "... (truncated)". The default 0, like any negative number, means no limit.
+        /// </summary>
+        public int MaxReturnValueLength { get; set; }
+
         private string _methodName;
         private bool _isPublic;
         /// <summary>
@@ -171,8 +177,31 @@
             // The return value is logged only when _isGetSet is false, that is, for methods whose
             // reflected type is nested; a null return prints as null.
             if (!_isGetSet)
-                _log.InfoFormat(_classType, "{0}() Returned: {1}", _methodName, args.ReturnValue == null ? "null" : args.ReturnValue);
-        }
+                _log.InfoFormat(_classType, "{0}() Returned: {1}", _methodName, GetLoggedReturnValue(args.ReturnValue));
+        }
+
+        /// <summary>
+        /// Returns what OnExit writes for a return value, shortened when MaxReturnValueLength is set
+        /// </summary>
+        /// <param name="returnValue">The value returned by the logged method</param>
+        /// <returns>The value itself, its shortened text, or "null"</returns>
+        private object GetLoggedReturnValue(object returnValue)
+        {
+            if (returnValue == null)
+                return "null";
+
+            if (MaxReturnValueLength <= 0)
+                return returnValue;
+
+            // A value that fits is passed on as the object, so the logger formats it as it does
+            // without a limit.
+            string text = returnValue.ToString();
+            if (text == null || text.Length <= MaxReturnValueLength)
+                return returnValue;
+
+            return text.Substring(0, MaxReturnValueLength) + "... (truncated)";
+        }
+
         private bool SkipLog(MethodBase method)
         {
             if (method == null)
